The calendar sync tests repeat the same plumbing in nearly every line: each sync, conflict check and rerun check passes the calendar map type, and often the calendar folder, by hand. The desk, laptop, desk round is spelled out twice, and the recurrence loop looks up the laptop copy three times per appointment. The scenario steps are buried in this noise, and a new step could quietly use the wrong map type or folder. The tests should read as the sync story they tell, with every check, order and answer kept exactly as it is.

Both tests in this class drive calendar syncs through SyncHarness, and every call carries the same fixed arguments. SyncHarness.Sync always gets GuidMapType.Calendar. SyncHarness.AssertSyncAsksOnce always gets GuidMapType.Calendar and the button text "OK", and apart from the Outlook and its account only its last boolean varies. SyncHarness.AssertRerunChangesNothing always gets GuidMapType.Calendar and OlDefaultFolders.olFolderCalendar. SyncHarness.Items<AppointmentItem> is called with olFolderCalendar in Find, in the subject check and in the recurrence loop. None of these arguments ever differs within the class, yet each call site restates them.

The cost is not only length. AppointmentsGoBothWays is a long scenario made of rounds: a three-sync round, an edit against a delete, a conflict answered one way, a link by equality, a conflict answered the other way. The comments tell that story, but the lines under them are wide calls in which the meaningful part, which Outlook syncs and what answer it gets, hides among repeated constants. If a later step copies one of these lines and changes the map type or the folder by mistake, nothing in the shape of the code would stand out.

The desk, laptop, desk sequence appears twice word for word, once for the first upload and once for the edit against the delete. The comment on the second round calls it "the same three-sync round", so the code already treats it as a unit in prose but not in structure. A single call for that round states the intent directly.

In RecurrenceRulesRoundTrip the loop calls Find(laptop, sent.Subject) three times for each appointment: once for the recurrence pattern, once for Start and once for Categories. Each call walks the whole laptop calendar and runs SingleOrDefault. The checks do not need three lookups; they need one received item. The mask condition is also written as three inequality tests joined by && against "Daily", "Monthly" and "Yearly", which reads more plainly as membership in a short list of subjects.

My plan is a small set of private static helpers in this class, each fixing the calendar constants and nothing else. Sync takes an Outlook and its account. SyncRound takes two Outlooks with their accounts and syncs the first, the second, then the first again. AssertAsksOnce takes an Outlook, its account and the boolean, and passes "OK" and the calendar map type. AssertRerunChangesNothing takes an Outlook and its account and adds the map type and the folder. Appointments returns the calendar items of one Outlook, and Subjects returns their subjects sorted. Find keeps its signature and its comment and just goes through Appointments.

I consider a helper that builds the desk and laptop pair with their accounts, since both tests start the same way. It would need out parameters or a tuple, and the two setups differ in URL and address anyway, so the saving is four lines at the cost of a less obvious signature. I leave the setup as it is.

I keep the boolean of AssertAsksOnce as a plain pass-through and do not give it a name that claims a meaning. The comments at each call site already explain what the answer does in that scenario, and the harness owns what the flag means. The helper fixes only "OK" and the map type, which are the same at all three call sites.

For Appointments I return IEnumerable<AppointmentItem>. SyncHarness.Items is probably an enumerable of its type parameter, since the file already calls SingleOrDefault, Select and foreach on it, so any list or array it returns fits that type. This needs System.Collections.Generic, so the using list grows by one line.

The comparison against new[] { "Lunch", "Review", "Standup" } now gets an IEnumerable<string> from Subjects instead of the ordered enumerable built inline. Assert.Equal compares two sequences of strings either way, element by element, so the check is the same. The comment that sorting makes the check independent of folder order stays true because Subjects sorts.

Examples help me confirm nothing shifts. The Retro delete step today is SyncHarness.AssertSyncAsksOnce(laptop, laptopAccount, GuidMapType.Calendar, "OK", false); after the change it is AssertAsksOnce(laptop, laptopAccount, false), which reaches the harness with exactly those five arguments. The second round today is three SyncHarness.Sync calls for desk, laptop, desk; SyncRound(desk, deskAccount, laptop, laptopAccount) makes the same three calls in the same order, so Hall still reaches laptop and Lunch still vanishes from desk within it.

In the recurrence loop, for the appointment "Weekly", the laptop copy is found once and held as received. The pattern is read from it, the mask is compared because "Weekly" is not in the list of Daily, Monthly and Yearly, and Start and Categories are read from the same item. For "Monthly", the mask check is skipped, as the three inequalities skip it today. SingleOrDefault still runs once per subject, so a duplicate made by a sync still throws, and every Assert in the loop remains.

Order matters in a sync test, so I keep every call in its place. The Planning and Retro block still syncs desk, asks once on laptop, syncs desk, and then checks the rerun on laptop before desk. The conflict block still syncs laptop before the question on desk. The delete-against-edit block still syncs desk, asks on laptop with false, checks the laptop rerun and syncs desk before reading the Roof location.

No check is dropped or loosened, and no test name, theory data or account changes. The helpers are private to the class, so nothing outside it can depend on them, and Find keeps its name and parameters. The comments in the test bodies stay accurate, because they describe syncs, rounds and answers that still happen in the same way; the helper comments say only what each wrapper fixes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Xunit;
@@ -33,7 +34,60 @@
 		/// </summary>
 		private static AppointmentItem Find(Microsoft.Office.Interop.Outlook.Application outlook, string subject)
 		{
-			return SyncHarness.Items<AppointmentItem>(outlook, OlDefaultFolders.olFolderCalendar).SingleOrDefault(a => a.Subject == subject);
+			return Appointments(outlook).SingleOrDefault(a => a.Subject == subject);
+		}
+
+		/// <summary>
+		/// All appointments in the default calendar of one Outlook.
+		/// </summary>
+		private static IEnumerable<AppointmentItem> Appointments(Microsoft.Office.Interop.Outlook.Application outlook)
+		{
+			return SyncHarness.Items<AppointmentItem>(outlook, OlDefaultFolders.olFolderCalendar);
+		}
+
+		/// <summary>
+		/// The subjects of all appointments in one Outlook, sorted so that a check does not
+		/// depend on folder order.
+		/// </summary>
+		private static IEnumerable<string> Subjects(Microsoft.Office.Interop.Outlook.Application outlook)
+		{
+			return Appointments(outlook).Select(a => a.Subject).OrderBy(s => s);
+		}
+
+		/// <summary>
+		/// Runs one calendar sync for the given Outlook and account.
+		/// </summary>
+		private static void Sync(Microsoft.Office.Interop.Outlook.Application outlook, SyncInfo account)
+		{
+			SyncHarness.Sync(outlook, account, GuidMapType.Calendar);
+		}
+
+		/// <summary>
+		/// Syncs the first Outlook, then the second, then the first again, so a change made on
+		/// either side before the round reaches the other.
+		/// </summary>
+		private static void SyncRound(Microsoft.Office.Interop.Outlook.Application first, SyncInfo firstAccount, Microsoft.Office.Interop.Outlook.Application second, SyncInfo secondAccount)
+		{
+			Sync(first, firstAccount);
+			Sync(second, secondAccount);
+			Sync(first, firstAccount);
+		}
+
+		/// <summary>
+		/// Runs one calendar sync that must ask exactly once, answered with OK and the given
+		/// choice.
+		/// </summary>
+		private static void AssertAsksOnce(Microsoft.Office.Interop.Outlook.Application outlook, SyncInfo account, bool choice)
+		{
+			SyncHarness.AssertSyncAsksOnce(outlook, account, GuidMapType.Calendar, "OK", choice);
+		}
+
+		/// <summary>
+		/// Checks that another calendar sync leaves the calendar folder as it is.
+		/// </summary>
+		private static void AssertRerunChangesNothing(Microsoft.Office.Interop.Outlook.Application outlook, SyncInfo account)
+		{
+			SyncHarness.AssertRerunChangesNothing(outlook, account, GuidMapType.Calendar, OlDefaultFolders.olFolderCalendar);
 		}
 
 		/// <summary>
@@ -69,11 +123,9 @@
 
 			// Desk uploads Review and Standup. Laptop uploads Lunch and takes both. Desk's second
 			// sync then takes Lunch.
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
-			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Calendar);
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
+			SyncRound(desk, deskAccount, laptop, laptopAccount);
 			// Sorting by subject makes the check independent of folder order.
-			Assert.Equal(new[] { "Lunch", "Review", "Standup" }, SyncHarness.Items<AppointmentItem>(desk, OlDefaultFolders.olFolderCalendar).Select(a => a.Subject).OrderBy(s => s));
+			Assert.Equal(new[] { "Lunch", "Review", "Standup" }, Subjects(desk));
 			AppointmentItem standup = Find(laptop, "Standup");
 			Assert.True(standup.IsRecurring);
 			Assert.Equal(OlDaysOfWeek.olMonday | OlDaysOfWeek.olThursday, standup.GetRecurrencePattern().DayOfWeekMask);
@@ -88,9 +140,7 @@
 			// three-sync round.
 			Find(desk, "Review").Location = "Hall";
 			Find(laptop, "Lunch").Delete();
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
-			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Calendar);
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
+			SyncRound(desk, deskAccount, laptop, laptopAccount);
 			Assert.Equal("Hall", Find(laptop, "Review").Location);
 			Assert.Null(Find(desk, "Lunch"));
 
@@ -98,15 +148,15 @@
 			// laptop's text when desk's sync meets the conflict.
 			Find(desk, "Review").Body = "Desk notes";
 			Find(laptop, "Review").Body = "Laptop notes";
-			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Calendar);
-			SyncHarness.AssertSyncAsksOnce(desk, deskAccount, GuidMapType.Calendar, "OK", true);
-			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Calendar);
+			Sync(laptop, laptopAccount);
+			AssertAsksOnce(desk, deskAccount, true);
+			Sync(laptop, laptopAccount);
 			// Both sides show desk's text, so the answer kept desk's copy and sent it to the
 			// server, and laptop's next sync took it from there.
 			Assert.Equal("Desk notes", Find(desk, "Review").Body);
 			Assert.Equal("Desk notes", Find(laptop, "Review").Body);
 
-			SyncHarness.AssertRerunChangesNothing(desk, deskAccount, GuidMapType.Calendar, OlDefaultFolders.olFolderCalendar);
+			AssertRerunChangesNothing(desk, deskAccount);
 
 			// Retro is equal on both sides, and Planning differs only by location. Desk uploads
 			// both first, so laptop's sync finds server items matching its own. Asking exactly
@@ -116,22 +166,22 @@
 			AddAppointment(laptop, "Retro", monday.AddHours(5));
 			AddAppointment(desk, "Planning", monday.AddHours(6));
 			AddAppointment(laptop, "Planning", monday.AddHours(6)).Location = "Laptop room";
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
-			SyncHarness.AssertSyncAsksOnce(laptop, laptopAccount, GuidMapType.Calendar, "OK", true);
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
+			Sync(desk, deskAccount);
+			AssertAsksOnce(laptop, laptopAccount, true);
+			Sync(desk, deskAccount);
 			// Neither side changes on a rerun, so the links hold and no copies were made.
-			SyncHarness.AssertRerunChangesNothing(laptop, laptopAccount, GuidMapType.Calendar, OlDefaultFolders.olFolderCalendar);
-			SyncHarness.AssertRerunChangesNothing(desk, deskAccount, GuidMapType.Calendar, OlDefaultFolders.olFolderCalendar);
+			AssertRerunChangesNothing(laptop, laptopAccount);
+			AssertRerunChangesNothing(desk, deskAccount);
 			Assert.Equal("Laptop room", Find(desk, "Planning").Location);
 
 			// A delete on desk meets an edit on laptop. The answer given on laptop keeps its copy,
 			// which desk's next sync brings back with the new location.
 			Find(desk, "Retro").Delete();
 			Find(laptop, "Retro").Location = "Roof";
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
-			SyncHarness.AssertSyncAsksOnce(laptop, laptopAccount, GuidMapType.Calendar, "OK", false);
-			SyncHarness.AssertRerunChangesNothing(laptop, laptopAccount, GuidMapType.Calendar, OlDefaultFolders.olFolderCalendar);
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
+			Sync(desk, deskAccount);
+			AssertAsksOnce(laptop, laptopAccount, false);
+			AssertRerunChangesNothing(laptop, laptopAccount);
+			Sync(desk, deskAccount);
 			Assert.Equal("Roof", Find(desk, "Retro").Location);
 		}
 
@@ -162,13 +212,14 @@
 			add("YearNth", p => { p.RecurrenceType = OlRecurrenceType.olRecursYearNth; p.DayOfWeekMask = OlDaysOfWeek.olTuesday; p.Instance = 2; p.MonthOfYear = 3; p.Occurrences = 2; });
 
 			// Only desk has appointments, so one sync on each side is enough.
-			SyncHarness.Sync(desk, deskAccount, GuidMapType.Calendar);
-			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Calendar);
-
-			foreach (AppointmentItem sent in SyncHarness.Items<AppointmentItem>(desk, OlDefaultFolders.olFolderCalendar))
+			Sync(desk, deskAccount);
+			Sync(laptop, laptopAccount);
+
+			foreach (AppointmentItem sent in Appointments(desk))
 			{
+				AppointmentItem received = Find(laptop, sent.Subject);
 				RecurrencePattern expected = sent.GetRecurrencePattern();
-				RecurrencePattern actual = Find(laptop, sent.Subject).GetRecurrencePattern();
+				RecurrencePattern actual = received.GetRecurrencePattern();
 				Assert.Equal(expected.RecurrenceType, actual.RecurrenceType);
 				Assert.Equal(expected.Interval, actual.Interval);
 				// Count and end date are both compared, so a pattern ended by count must yield the
@@ -177,12 +228,12 @@
 				Assert.Equal(expected.PatternEndDate, actual.PatternEndDate);
 				// Daily, Monthly and Yearly set no day mask here, so the mask is compared only for
 				// the patterns defined by a weekday.
-				if (sent.Subject != "Daily" && sent.Subject != "Monthly" && sent.Subject != "Yearly")
+				if (!new[] { "Daily", "Monthly", "Yearly" }.Contains(sent.Subject))
 				{
 					Assert.Equal(expected.DayOfWeekMask, actual.DayOfWeekMask);
 				}
-				Assert.Equal(sent.Start, Find(laptop, sent.Subject).Start);
-				Assert.Equal("Work", Find(laptop, sent.Subject).Categories);
+				Assert.Equal(sent.Start, received.Start);
+				Assert.Equal("Work", received.Categories);
 			}
 		}
 	}
